Let the code that creates this applier keep shapes inside the text area. Today a shape takes any non-negative preferred width, so 150 percent, or a point width larger than the section's content width, makes it wider than the space between the margins. Documents whose widths were written for another page size then get shapes that run off the text area. An opt-in setting should hold both percent and point widths to the section's content width. It must be off by default, so existing results stay the same, and cells must not be affected.

Both shape branches check only the lower bound of the width. The condition `preferredWidth.Value >= 0` filters out negative values, and everything above that goes straight to the shape. In the percent branch the value is passed to `SetPercentWidth`, and the absolute width is then derived from that stored percent. In the point branch the value is passed to `SetWidth` as it is. Nothing compares the result with the content width of the section, although the percent branch already uses that content width in its calculation.

Take a section with a content width of 468 points, the figure that the existing comment uses. A preferred width of 150 percent stores 150 and sets an absolute width of 468*150/100 = 702 points, which is 234 points wider than the text area. A preferred width of 600 points sets 600, which is 132 points too wide. With the new setting turned on, the first case stores 100 percent and sets 468 points, and the second sets 468 points. A width of 50 percent still stores 50 and gives 234, because it is already below the limit.

I am making this opt-in, because a shape wider than the text area can be intentional, for example a banner that reaches into the margins. Limiting every shape unconditionally would silently change documents that render as their authors want today. A boolean property that defaults to false keeps the present results for anyone who does not set it. It also leaves the constructor alone, so code that creates the applier without arguments still compiles, and an object initializer is enough to turn the limit on.

For percent widths I limit the percent itself and not only the computed point width. If I capped only the argument of `SetWidth`, the shape would hold 468 points next to a stored relative width of 150 percent. The comment in the point branch says that an earlier percent can override a point width, so the larger percent would probably win at layout and the limit would have no effect. Limiting the value before `SetPercentWidth` makes both numbers agree, and the existing calculation below it needs no change because it reads the stored percent back.

Point widths need the section for the first time. The percent branch looks the section up anyway and cannot work without one, but the point branch handles a shape that has no section ancestor perfectly well at present. I do not want the setting to turn that case into an exception. The lookup therefore happens only when the limit is on, and if there is no section the width is applied as given, since there is no content width to compare with. The call that clears the relative width still follows in every case.

Equality needs no special treatment. A width of exactly 100 percent, or exactly the content width in points, comes out of `Math.Min` unchanged, and so does zero as long as the content width is positive. I assume that `GetContentWidth` returns a positive number for any sensible page setup. The percent calculation already depends on the same assumption, so I add no separate rule for margins that leave no room. I also leave the height alone, which means that a limited shape can change its proportions, just as any other width applied here can.

Cells stay outside the setting. The header comment says that a cell receives any width found unchanged, and a cell's width is a matter for the table around it, not for the section's content width. The header comment has to mention the optional limit, because it currently describes the shape rules as complete.

Tests should pin down the default first: with the setting off, 150 percent and 600 points still give 702 and 600 in a section 468 points wide. With it on, they should give 468 each, and the percent case should also assert a stored percent of 100. Two more cases are worth having with the setting on: 300 points stays 300, and a shape outside any section keeps a width of 600 points without throwing.

@@ -2,7 +2,8 @@
  * Applies a preferred width from an evaluation result to a table cell or a shape. A cell receives
  * any width found unchanged. A shape takes a percent width relative to its section's content
  * width, or a width in points that clears its relative width. Negative values, other width types
- * and missing widths change nothing.
+ * and missing widths change nothing. On request, a shape is also kept from becoming wider than its
+ * section's content width; this limit never applies to cells.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -10,6 +11,13 @@
 
 internal sealed class PreferredWidthApplier : FilteredSelector
 {
+    /// <summary>
+    /// When true, a shape never becomes wider than the content width of its section: a percent
+    /// width is limited to 100, and a width in points to the content width.
+    /// The default is false, which sets no upper limit. Cells are not affected.
+    /// </summary>
+    internal bool LimitShapesToContentWidth { get; set; }
+
     /// <summary>
     /// The checker accepts cells, shapes, or values of the PreferredWidth kind.
     /// </summary>
@@ -43,7 +51,15 @@
                     var section = (ZenbeMex.Section)shape.GetAncestor(NodeType.Section);
                     if (preferredWidth.Value >= 0)
                     {
-                        shape.GetRelativeSize().SetPercentWidth(preferredWidth.Value);
+                        // The percent itself is limited, not just the absolute width, so that the
+                        // two never disagree.
+                        var percent = preferredWidth.Value;
+                        if (LimitShapesToContentWidth)
+                        {
+                            percent = System.Math.Min(percent, 100);
+                        }
+
+                        shape.GetRelativeSize().SetPercentWidth(percent);
                         // The absolute width follows the stored percent: a content width of 468 at
                         // 50 percent gives 468*50/100 = 234.
                         shape.SetWidth((section.PageSetup.GetContentWidth() * shape.GetRelativeSize().GetPercentWidth()) / 100);
@@ -55,7 +71,19 @@
                 {
                     if (preferredWidth.Value >= 0)
                     {
-                        shape.SetWidth(preferredWidth.Value);
+                        var width = preferredWidth.Value;
+                        if (LimitShapesToContentWidth)
+                        {
+                            // A width in points does not depend on a section, so a shape outside
+                            // any section keeps the width as given.
+                            var section = (ZenbeMex.Section)shape.GetAncestor(NodeType.Section);
+                            if (section != null)
+                            {
+                                width = System.Math.Min(width, section.PageSetup.GetContentWidth());
+                            }
+                        }
+
+                        shape.SetWidth(width);
                         // Clearing the relative width keeps the point width from being overridden
                         // by an earlier percent.
                         shape.GetRelativeSize().SetRelativeWidth(0);
